The operation log recorder repeats itself. The two methods that store a ready-made entry each carry their own copy of the report-switch check, the queued task and the swallowed exception. The helpers for product deletion, member login and logout, recharge, refund and product editing each assemble an entry by hand, although a type and a detail are enough. Product deletion also tests a print flag that is always false. Please have each rule stated once, with stored types, texts and tables unchanged. While reporting is off, these helpers should no longer look up the current staff member.

I start with the two methods that accept a finished OpLogModel. put(OpLogModel) and putDetail(OpLogModel) both ask ReportEnable, return if it is false, and then hand a SimpleTask to the "sql" stack whose body is a try with an empty catch. The only real difference is inside the try: the first inserts through dao() and then daoOpDetail(), the second only through daoOpDetail(). Everything around those inserts is policy, and it is written out twice.

That matters because the policy has several parts that must agree. If someone renames the stack, or decides that a failed insert should no longer vanish silently, they have to remember both methods. Missing one would leave entries of one kind handled differently from the other, and nothing would point it out, since the catch hides failures by design.

The second repetition is in the small helpers. memberLogin, memberLogout, memberRecharge, orderRefund, editProduct and delOrderPro all end the same way: construct an OpLogModel with a type constant and staff(), call setDetail, call put. The overload put(string type, string detail) exists for exactly this purpose, so each helper can end in one call that names its type and passes its detail.

delOrderPro has an extra oddity. It stores ReportEnable() in logEnable, sets printEnable to false, and returns when neither is true. Because printEnable never changes, the condition is just !logEnable. I reduce it to a plain check of the switch. I keep the early return instead of relying on put alone, because today a disabled switch means pro is never touched and no string is built, and I see no reason to alter that.

For the storage methods I introduce a private queueInsert that takes an Action. It owns the switch check, the task, the stack name and the catch, and each public method supplies only the inserts it wants. I considered a boolean parameter saying whether the op-log table is included, but then the shared method would have to know about both tables and the call sites would read as put(model, true). Passing the write itself keeps the difference between the two methods where a reader looks for it.

I also considered having put(OpLogModel) do its first insert and then call putDetail. That would be shorter, but it would queue two tasks instead of one and would separate the fates of the two inserts. At present both sit in one try, so if dao().Insert throws, daoOpDetail().Insert is never reached. With a single lambda holding both calls in the same order, that remains true, and I say so in the comment because it is easy to overlook.

Take a recharge as an example. memberRecharge("刷码支付", "{}") builds the detail 会员充值，支付方式：刷码支付，支付详情：{} and today puts it in a model with TYPE_MEMBER_RECHARGE and the current staff member. After the change the same string and the same constant go to put(type, detail), which stamps the entry with the current staff member and queues it. The stored type and detail are the same, and one task still goes to the "sql" stack with both inserts.

Now the same call with reporting switched off. Today memberRecharge calls staff() and fills a model, and only then does put(OpLogModel) discover that the switch is off and drop it. Under the new lines put(type, detail) tests the switch first, so staff() is not called and no model is created. Nothing is stored in either case. The visible difference is that a staff lookup that fails while reporting is off can no longer surface from these helpers, which I consider an improvement; the request asks for it explicitly.

The price is an additional read of the switch when reporting is on: memberLogin goes from one check to two, once in put(type, detail) and once in queueInsert. delOrderPro goes from two to three. These are presumably cheap configuration reads, and I prefer them to an unchecked back door into the queue. It does mean that a switch flipped between checks can still drop an entry, but that window already exists in delOrderPro and editProduct, which check early and again on the way to storage.

The public surface does not move. Callers such as the recharge task and the product deletion in the order manager keep the same names and argument lists, and putDetail still accepts a ready-made model. orderRefund also keeps its type argument even though its body ignores it and always uses TYPE_ORDER_REFUND; dropping or honouring that argument would be a different decision. Other helpers that do more work between building the model and queuing it are probably better left alone, since moving the construction could shift when the entry is created.

On threading, the lambdas capture model exactly as the present task bodies do, and dao() and daoOpDetail() are still resolved when the queued task runs, not when the caller calls put. The Action is invoked inside the try, so exceptions from obtaining a dao are swallowed along with those from Insert, as they are now. Action comes from System, which the class must already use for Exception, so no further import is needed.

A test should pin down the parts that are easy to disturb. With the switch on, put(OpLogModel) should produce one write to each table in the order op-log then op-detail, and a throwing op-log insert should leave the op-detail table untouched without reaching the caller. putDetail should write only to the op-detail table. With the switch off, nothing should be queued, and memberLogin should not look up the staff member. Finally, each simplified helper should be checked for its type constant and its exact detail text, since a swapped constant is the likeliest slip in this kind of cleanup.

@@ -167,6 +167,10 @@
 		private OpDetailLogDao daoOpDetail(){
 			return DaoManager.Get().OpDetailLogDao();
 		}
+		/// <summary>
+		/// Builds an entry for the current staff member and queues it. The switch is checked first,
+		/// so the staff member is not looked up while reporting is off.
+		/// </summary>
 		public  void put(string type, string detail){
 			if (!ReportEnable()){
 				//未开启操作日志上报
@@ -185,85 +189,70 @@
 
 
 		public  void put(OpLogModel model){
+			// The same model goes into both the op-log table, which the timer uploads, and the
+			// op-detail table. If the op-log insert throws, the op-detail insert is skipped.
+			queueInsert(() =>{
+				dao().Insert(model);
+				daoOpDetail().Insert(model);
+			});
+		}
+
+		public  void putDetail(OpLogModel model){
+			// Writes only to the op-detail table, so these entries are never read by the upload
+			// timer, which queries the op-log table.
+			queueInsert(() => daoOpDetail().Insert(model));
+		}
+
+		/// <summary>
+		/// Queues a database write on the "sql" stack when the report switch is on, and does
+		/// nothing when it is off.
+		/// </summary>
+		private void queueInsert(Action insert){
 			if (!ReportEnable()){
 				//未开启操作日志上报
 				return;
 			}
 
-			// The writes run as a queued task on the "sql" stack, not on the caller's thread. The
-			// same model goes into both the op-log table, which the timer uploads, and the
-			// op-detail table.
+			// The write runs as a queued task, not on the caller's thread.
 			TaskManager.Get().Add2Stack(new SimpleTask(() =>{
-			                                           // Insert failures are swallowed, so a failed write
-			                                           // drops the entry with no trace.
-			                                           try{
-				                                           dao().Insert(model);
-				                                           daoOpDetail().Insert(model);
-			                                           }
-			                                           catch (Exception){
-				                                           // ignored
-			                                           }
-		                                           }), "sql");
-		}
-
-		public  void putDetail(OpLogModel model){
+				// Insert failures are swallowed, so a failed write drops the entry with no trace.
+				try{
+					insert();
+				}
+				catch (Exception){
+					// ignored
+				}
+			}), "sql");
+		}
+
+		public  void delOrderPro(OrderPro pro){
 			if (!ReportEnable()){
-				//未开启操作日志上报
-				return;
-			}
-			// Writes only to the op-detail table, so these entries are never read by the upload
-			// timer, which queries the op-log table.
-			TaskManager.Get().Add2Stack(new SimpleTask(() =>{
-				                                           try{
-					                                           daoOpDetail().Insert(model);
-				                                           }
-				                                           catch (Exception){
-					                                           // ignored
-				                                           }
-			                                           }), "sql");
-		}
-
-		public  void delOrderPro(OrderPro pro){
-			var logEnable = ReportEnable();
-			bool printEnable = false;
-			if (!logEnable && !printEnable){
 				return;
 			}
 			var name = pro.Name;
 			var unitName = pro.UnitName;
 			var detail = "删除商品：" + name + "，数量：" + DecimalUtils.Format3(pro.Num)
 			             + unitName + "。";
-			var opLogModel = new OpLogModel(TYPE_PRO_DEL, staff());
-			opLogModel.setDetail(detail);
-			put(opLogModel);
+			put(TYPE_PRO_DEL, detail);
 		}
 
 		public void memberLogin(string orderNo,Member member){
 			var detail = "会员登录，会员卡号：" + member.getCardNo() + "，手机号：" + member?.tel;
-			var opLogModel = new OpLogModel(TYPE_MEMBER_LOGIN, staff());
-			opLogModel.setDetail(detail);
-
-			put(opLogModel);
+			put(TYPE_MEMBER_LOGIN, detail);
 		}
 
 		public void memberLogout(string orderNo,Member member){
 			var detail = "会员登出，会员卡号：" + member.getCardNo() + "，手机号：" + member?.tel;
-			var opLogModel = new OpLogModel(TYPE_MEMBER_LOGOUT, staff());
-			opLogModel.setDetail(detail);
-			put(opLogModel);
+			put(TYPE_MEMBER_LOGOUT, detail);
 		}
 
 		public void memberRecharge(string type, string detail){
 			detail = "会员充值，支付方式：" + type + "，支付详情：" + detail;
-			var opLogModel = new OpLogModel(TYPE_MEMBER_RECHARGE, staff());
-			opLogModel.setDetail(detail);
-			put(opLogModel);
+			put(TYPE_MEMBER_RECHARGE, detail);
 		}
 
 		public void orderRefund(string type, string detail){
-			var opLogModel = new OpLogModel(TYPE_ORDER_REFUND, staff());
-			opLogModel.setDetail(detail);
-			put(opLogModel);
+			put(TYPE_ORDER_REFUND, detail);
 		}
 
 		 public  void editProduct(Product pro, string detail){
@@ -278,9 +267,7 @@
 			// 编辑商品信息【可乐-123】： 改价。
 			detail = "编辑商品信息【" + pro.name + "-" + pro.bar_code + "】： " + detail + "。";
 			
-			var opLogModel = new OpLogModel(TYPE_PRO_EDIT, staff());
-			opLogModel.setDetail(detail);
-			put(opLogModel);
+			put(TYPE_PRO_EDIT, detail);
 		}
 
 		public  void modifyOrderProNum(OrderPro pro, float oldNum, float curNum){
